Validation of the quantitative result's unit of measure has a gap. An empty or unrecognised unit is reported as a missing selection, but a quantitative result with no unit at all gets no complaint from the unit check. That includes a result whose unit was just cleared while the result itself remained. A number without a unit is meaningless in quality metadata, so this case should give the same missing selection message. Existing records of that kind will start to report it. Metadata without a quantitative result must not be asked for a unit, and creating, detecting and deleting units should behave as today.

The unit check in Valida sits entirely inside a test of ObjectoExistente. That override answers true only when the base says the quantitative result exists and its valueUnit is not null. So the question "is the unit missing?" is asked only after the code has established that a unit holder is present. When the holder is absent, the whole block is skipped and the method returns whatever base.Valida() gives.

The null test on propriedade inside that block shows the intent: a null unit was meant to yield ValidationStrings.MissingSelection. It cannot do so in practice, because ObjectoExistente has just confirmed that the same property is not null. The rule is written down, but the guard in front of it swallows the one case it was written for.

This state is easy to reach. Delete sets valueUnit to null and then calls DeleteObjectIfEmpty, which probably keeps the quantitative result when it still carries a value. After that the result exists without a unit, and the unit check has nothing to say about it. Metadata loaded with a value and no unit element ends up in the same position, and so probably does a result created through another field's model.

Take a quantitative result whose valueUnit is null. Today base.ObjectoExistente() is true, the override returns false because of the null holder, and Valida falls through to base.Valida(), so no missing selection comes from this class. With the new code the result is fetched, its null unit counts as not selected, and Valida returns MissingSelection. Now take an element with no quantitative result: today the override returns false and base.Valida() decides; afterwards the fetched result is null, the unit condition is not met, and base.Valida() still decides.

The tempting short fix is to make ObjectoExistente return true whenever the quantitative result exists. I reject it because that method answers a different question, namely whether this particular field has an object behind it. The base class or the editing code probably relies on that answer to decide whether the field is filled in or must be created. Changing its meaning to repair validation would move the defect somewhere less obvious, so its result stays exactly as it is.

What Valida needs is to tell two absences apart: no quantitative result, and a quantitative result with no unit. I therefore put the first question in a small private method that consults base.ObjectoExistente() and returns the result or null. It has to call the base version explicitly, since the override would bring the unit holder back into the question and recreate the gap. A second private method reads the unit from that result, and ObjectoExistente becomes a null test on it. The selection test moves into its own method, where a null unit is plainly not selected.

Delete can use the same lookup. At present it clears the unit only if the holder exists; the new form clears it whenever the quantitative result exists. The only additional case is assigning null to a property that is already null, which changes nothing. DeleteObjectIfEmpty still runs unconditionally afterwards, so the decision about removing the quantitative result remains with the base. With that, the three methods that depend on the result being there all ask the question in one way.

Several behaviours must not move. A holder whose UnitDefinition the converter turns into null already returns MissingSelection, and it still does, through the same converter and the same arguments. A unit that converts to something non-null goes on to base.Valida() as before. The unit check also keeps its place ahead of the base check, so if both would complain, the unit message still comes first. I reuse the existing message because to the user both situations call for the same action: choose a unit. The constructor is untouched, so QualidadeDadosModel, which builds this model from ObjectosXML and an element and keeps it in a readonly field, compiles as it does today.

The visible consequence is that some metadata which passed the unit check will now fail it. That is the aim, but it deserves care in one respect: a quantitative result left with neither value nor unit would be reported as well. DeleteObjectIfEmpty probably removes such shells when fields are cleared, though one could still arrive from a loaded document. Asking for a unit there is consistent, since the result is present and incomplete. It still has to be checked that whoever calls Valida does not first skip fields whose ObjectoExistente is false, as that would hide the new answer.

Tests should pin down four states: no quantitative result, a result with a null valueUnit, a holder with a UnitDefinition the converter rejects, and one it accepts. Only the second changes its outcome, and the test should also assert that ObjectoExistente is still false there. One further case is worth having: clear the unit through Delete while the result keeps a value, then validate and expect MissingSelection. The header comment and the remark in ObjectoExistente describe validation too, so both need to mention the absent holder.

@@ -1,8 +1,9 @@
 /*
  * Binds the unit of measure of the quantitative result to a selection list taken from
- * ValueUnitConverter. CriaObjecto creates the unit holder. Validation requires the stored
- * UnitDefinition to convert to a non-null value. Delete clears the unit before the shared base
- * decides whether to remove the quantitative result.
+ * ValueUnitConverter. CriaObjecto creates the unit holder. Validation requires an existing
+ * quantitative result to hold a unit whose UnitDefinition converts to a non-null value; a result
+ * without any unit holder fails as well. Delete clears the unit before the shared base decides
+ * whether to remove the quantitative result.
  */
 using System;
 using System.Text;
@@ -32,14 +33,26 @@
 
         public override bool ObjectoExistente()
         {
+            // Only the holder's presence is tested; an empty UnitDefinition still counts as
+            // existing. Valida reports both an empty and an absent holder.
+            return ObtemUnidade() != null;
+        }
+
+        private DQ_Result_PropertyType ObtemResultadoQuantitativo()
+        {
+            // The base version is called on purpose: it does not depend on the unit holder, so a
+            // result without a unit is still found.
             if (base.ObjectoExistente())
             {
-                DQ_Result_PropertyType result = FiltraResultSource();
-                // Only the holder's presence is tested; an empty UnitDefinition still counts as
-                // existing, and Valida reports it.
-                return result.DQ_QuantitativeResult.valueUnit != null;
+                return FiltraResultSource();
             }
-            return false;
+            return null;
+        }
+
+        private UnitOfMeasure_PropertyType ObtemUnidade()
+        {
+            DQ_Result_PropertyType result = ObtemResultadoQuantitativo();
+            return result == null ? null : result.DQ_QuantitativeResult.valueUnit;
         }
 
         public override string ObtemPropertyPath()
@@ -49,27 +62,35 @@
 
         public override void Delete()
         {
-            if (ObjectoExistente())
+            DQ_Result_PropertyType result = ObtemResultadoQuantitativo();
+            if (result != null)
             {
-                FiltraResultSource().DQ_QuantitativeResult.valueUnit = null;
+                result.DQ_QuantitativeResult.valueUnit = null;
             }
             DeleteObjectIfEmpty();
         }
 
         public override string Valida()
         {
-            if (ObjectoExistente())
+            DQ_Result_PropertyType result = ObtemResultadoQuantitativo();
+            // Without a quantitative result there is nothing that needs a unit.
+            if (result != null && !UnidadeSeleccionada(result.DQ_QuantitativeResult.valueUnit))
             {
-                UnitOfMeasure_PropertyType propriedade = FiltraResultSource().DQ_QuantitativeResult.valueUnit;
-                ValueUnitConverter converter = ObtemConversor() as ValueUnitConverter;
-                // The selection is missing when ValueUnitConverter gives null for the stored
-                // UnitDefinition.
-                if (propriedade == null || converter.Convert(propriedade.UnitDefinition, null, null, null) == null)
-                {
-                    return ValidationStrings.MissingSelection;
-                }
+                return ValidationStrings.MissingSelection;
             }
             return base.Valida();
+        }
+
+        private bool UnidadeSeleccionada(UnitOfMeasure_PropertyType unidade)
+        {
+            if (unidade == null)
+            {
+                return false;
+            }
+            // The selection is missing when ValueUnitConverter gives null for the stored
+            // UnitDefinition.
+            ValueUnitConverter converter = ObtemConversor() as ValueUnitConverter;
+            return converter.Convert(unidade.UnitDefinition, null, null, null) != null;
         }
 
         #region ISeleccaoModel Members
